The exception handler tests cover only one shape of failure: a single call from the boot script into a referenced script. Nothing checks that the call trace lists every frame when the failing procedure is reached through several calls inside the boot script itself. The trace line numbers in the existing case are also hard to check by hand. Add coverage for the nested case and explain how the expected line numbers are counted.

The only handler test today builds its boot script from a Reference block plus the shared OnError procedure. Main calls M.Fail(1), and Fail in Lib reads z.NoSuchMember on an integer. The expected output pins a header line, one message, and three trace entries: GetMember, Fail(4) in Script/Lib.txt and Main(17) in Script/Boot.txt. So the trace is checked only for a depth of one script procedure per file. A runtime that records only the innermost frame of each script, or that drops frames between two procedures in the same file, would still pass.

I want a second case where the whole chain lives in one file and has more than one script frame. Main calls Outer(1), Outer returns Inner(v + 1), and Inner returns v.NoSuchMember. The value reaching Inner is still an integer, 2, so the message text stays exactly as in the existing assertion: "Method 'System.Int32.NoSuchMember' not found." That keeps the new expectation grounded in output the suite already relies on, rather than guessing a message for another type. Making the error happen in a referenced script again would only repeat what the existing test covers. Keeping it in Boot shows that two frames from the same file both appear, innermost first, after the GetMember entry.

The line numbers need care, because they are the part of these tests most likely to be miscounted. The verbatim literal opens with a line break, so line 1 is blank. When OnError leads the script, its own opening line break adds blank line 1, OnError spans lines 2 to 9, and the boot text's leading break gives blank line 10. Inner then starts on line 11, so its Return is line 12. Outer's Return Inner is line 16, and Outer(1) in Main is line 21. The expected trace is therefore GetMember, Inner(12), Outer(16), Main(21), all in Script/Boot.txt. As in the existing test, "not reached" must not appear, which confirms that the handler stops Main.

The same counting applies to the existing test. There, the Reference block takes lines 2 to 4, OnError's break makes line 5 blank, OnError fills lines 6 to 13, and line 14 is blank. Main starts on line 15, which puts M.Fail(1) on line 17. In Lib, the Return is line 4. I add a short comment above that assertion saying this, so whoever edits either script knows the numbers shift with every line. No expectation in the existing test changes.

The new test goes just before the existing handler test, so the two handler cases sit together. It reuses OnError unchanged, so the handler's output format stays shared.

@@ -239,6 +239,32 @@
     }
 
     [Fact]
+    public void TheCallTraceListsEveryFrameInsideOneScript()
+    {
+        // OnError leads, so its opening line break makes line 1 blank, it fills lines 2 to 9, and
+        // line 10 is blank. Inner fails on line 12, Outer calls it on line 16 and Main calls Outer
+        // on line 21. Inner gets 2, still an integer, so the message is the usual one.
+        string boot = OnError + @"
+Procedure Inner(v)
+    Return v.NoSuchMember
+End Procedure
+
+Procedure Outer(v)
+    Return Inner(v + 1)
+End Procedure
+
+Procedure Main()
+    SetExceptionHandler(GetProcedure(""OnError""))
+    Outer(1)
+    Trace(""not reached"")
+End Procedure
+";
+        Assert.Equal(new[] { "エラーが発生しました。", "message: Method 'System.Int32.NoSuchMember' not found.",
+            "trace: GetMember", "trace: Inner(12) in Script/Boot.txt", "trace: Outer(16) in Script/Boot.txt", "trace: Main(21) in Script/Boot.txt" },
+            RVIIRunner.Run(boot));
+    }
+
+    [Fact]
     public void TheExceptionHandlerReceivesTheMessagesAndTheCallTrace()
     {
         string lib = @"
@@ -258,6 +284,9 @@
     Trace(""not reached"")
 End Procedure
 ";
+        // Line 1 is blank and the Reference block takes lines 2 to 4. OnError's opening break makes
+        // line 5 blank, it fills lines 6 to 13, and Main starts on line 15, so M.Fail(1) is line 17.
+        // In Lib, the Return is line 4.
         Assert.Equal(new[] { "エラーが発生しました。", "message: Method 'System.Int32.NoSuchMember' not found.",
             "trace: GetMember", "trace: Fail(4) in Script/Lib.txt", "trace: Main(17) in Script/Boot.txt" },
             RVIIRunner.Run(boot, "Script/Lib.txt", lib));
